Importing a products batch always overwrites catalog products whose barcode is already registered. Sometimes a batch should only add new products and leave existing ones alone. Callers need a way to ask for create-only imports. Existing rows should then be skipped with a clear reason, and both the plan and the commit should honour it.

Today BuildPlanAsync looks up every valid row's barcode in the catalog branch. Any barcode found in `existing` becomes an "update" with the found ProductId, and everything else becomes a "create". CommitAsync rebuilds that plan and sends every non-skip row to SaveProductsAsync. So an already-registered product is always rewritten. No caller can say "only add what is new", which matters when a spreadsheet may carry stale descriptions for products that are already maintained by hand.

The plan already has a skip path, and CommitAsync already keeps skipped rows out of the repository by matching on row number. The simplest approach is to let the classification turn an existing barcode into a skip when updates are off. The writing code, the counts and the result message then follow without further changes. I add an optional `updateExisting` parameter defaulting to true to both public methods, and CommitAsync forwards it to BuildPlanAsync. It has to go after the CancellationToken because the API passes four positional arguments today, and those calls must keep compiling and behaving as now. Filtering inside CommitAsync instead would make the plan shown to the user disagree with what is written, so the decision belongs in the plan.

Take a batch where row 1 has barcode A, already in the catalog as product 42, and row 2 has barcode B, which is new. Today row 1 is "update" with ProductId 42 and row 2 is "create", giving CreateCount 1, UpdateCount 1 and SkipCount 0. With `updateExisting` false, row 1 becomes "skip" and keeps ProductId 42 so the user can see which product blocked it. Its reason says the product is already registered and updates are disabled. Only B reaches SaveProductsAsync, the counts become 1, 0 and 1, and the message reports one ignored row. Invalid rows still skip with their preview errors.

The comment claiming a skip reason is always the preview errors, and the class summary saying existing products are updated, both become inaccurate and need rewording. Tests should pin down that the default still plans updates, that false turns them into skips with the ProductId kept, and that skipped existing rows never reach the repository. Create remains a forecast, so a product registered between planning and saving could still be updated by the repository.

@@ -15,7 +15,8 @@
 /// <summary>
 /// Plans and writes a products batch into the catalog (cadastro) branch of the Gestores branch
 /// chosen: rows with errors are skipped, products whose barcode the catalog already holds are
-/// updated, the rest created with codes from seg_tabela.
+/// updated (or skipped when the caller turns updates off), the rest created with codes from
+/// seg_tabela.
 /// </summary>
 public sealed class ImportBatchCommitService(
     IImportBatchStore store,
@@ -28,7 +29,7 @@
     /// </summary>
     private static readonly string[] ProductTables = ["est_produto"];
 
-    public async Task<ImportBatchCommitPlan> BuildPlanAsync(string batchId, int branch, CoreWriteUser user, CancellationToken cancellationToken)
+    public async Task<ImportBatchCommitPlan> BuildPlanAsync(string batchId, int branch, CoreWriteUser user, CancellationToken cancellationToken, bool updateExisting = true)
     {
         var batch = await store.GetAsync(batchId, cancellationToken)
             ?? throw new InvalidOperationException("Lote de importacao nao encontrado.");
@@ -50,15 +51,22 @@
             };
             if (!row.Valid || row.Data is null)
             {
-                // A skipped row's reason is its preview errors joined with spaces.
+                // A row with preview errors is skipped with those errors joined by spaces as its reason.
                 return item with { Action = "skip", Reason = string.Join(" ", row.Errors) };
             }
 
             // Create or update is a forecast. CommitAsync reports the counts from what the
             // repository says it actually did.
-            return existing.TryGetValue(row.Data.Barcode, out var productId)
+            if (!existing.TryGetValue(row.Data.Barcode, out var productId))
+            {
+                return item with { Action = "create" };
+            }
+
+            // With updates turned off the existing product is left untouched and the row skipped,
+            // keeping its id so the caller can see which product blocked it.
+            return updateExisting
                 ? item with { Action = "update", ProductId = productId, Reason = "Produto ja cadastrado com este codigo de barras." }
-                : item with { Action = "create" };
+                : item with { Action = "skip", ProductId = productId, Reason = "Produto ja cadastrado com este codigo de barras; atualizacao desativada para este lote." };
         }).ToArray();
 
         return new ImportBatchCommitPlan
@@ -78,11 +86,11 @@
         };
     }
 
-    public async Task<ImportBatchCommitResult> CommitAsync(string batchId, int branch, CoreWriteUser user, CancellationToken cancellationToken)
+    public async Task<ImportBatchCommitResult> CommitAsync(string batchId, int branch, CoreWriteUser user, CancellationToken cancellationToken, bool updateExisting = true)
     {
         // Rebuilt here so the classification reflects the catalog at commit time, not when the
         // plan was last shown.
-        var plan = await BuildPlanAsync(batchId, branch, user, cancellationToken);
+        var plan = await BuildPlanAsync(batchId, branch, user, cancellationToken, updateExisting);
         var result = new ImportBatchCommitResult
         {
             BatchId = plan.BatchId,
